The progress data keeps four dictionaries keyed by the hash of a stage, star-box or port name, and the code that turns a name into a key is copied into every insert and every lookup. The four lookups are the same ten lines each, null-to-empty handling included. Because of this the "insert and lookup hash names the same way" rule lives in eight separate spots, and any future change to keying must be made in all of them. I want one shared name-to-key rule and one shared lookup, with unchanged results, exceptions and stored formats.

Right now each of the four collections, m_stagePlayInfos, m_stageClearInfos, m_starBoxInfos and m_portInfos, is a Dictionary<int, T>. The int is the name's string GetHashCode(). Two things must hold for the class to work. Every insert must compute the key as name.GetHashCode(), and every lookup must compute it the same way from the requested name. Today that rule is written out by hand eight times: four times at Add sites and four times inside GetStagePlayInfo, GetStageClearInfo, GetStarBoxInfo and GetPortInfo.

The four Get methods are copies of one another. Each replaces a null name with string.Empty, declares a local, calls TryGetValue with the hashed name, returns the hit, and returns null otherwise. Only the dictionary and the element type differ. The doc comment on the m_stageClearInfos field even states the invariant in prose, "every lookup hashes the requested name the same way", because nothing in the code enforces it.

I want the rule written once. I will add a private static KeyOf(string name) that returns name.GetHashCode(). I will also add a private static generic FindByName<T>(Dictionary<int, T> infos, string name) where T : class. It holds the null-to-empty substitution, the TryGetValue through KeyOf and the null fallback. Each public Get method then becomes a single return of FindByName on its own dictionary. Type inference picks T from the dictionary argument, so callers need no type arguments. The four insert sites call KeyOf instead of GetHashCode directly: the public AddStagePlayInfo(StagePlayInfo), the private AddStageClearInfo(StageClearInfo), the private AddStarBoxInfo(StarBoxInfo) and the inline Add in AddPortInfo.

I thought about collapsing the Add overloads into one generic insert as well. They are not alike enough for that. AddStageClearInfo also maintains m_cleardThemes. AddStagePlayInfo(StagePlayInfo) is public and documented as throwing on a duplicate hash. AddPortInfo builds its PortInfo inline. Folding them together would hide the theme side effect or need callbacks, which is more machinery than the duplication warrants. The real duplication is the lookup body and the hashing expression, so that is where I will stop.

I also thought about making KeyOf itself map null to empty. That would change behaviour. Today AddPortInfo(null, 5) first calls GetPortInfo(null), which looks up the empty string. If no entry is found, it then calls null.GetHashCode() and throws NullReferenceException. The comment in that else branch says so explicitly. If KeyOf swallowed null, the same call would quietly create a port entry whose PortName is null, and the next WriteTo would fail on writer.Write(null). So KeyOf stays a plain GetHashCode, and the null-to-empty step lives only in FindByName, where it lives today in each Get method. A null insert still throws the same exception type from the same call chain, and I will reword the comment in AddPortInfo to mention KeyOf.

Keying by hash code has its own weakness: two distinct names with colliding hashes would share a slot. I am not addressing that here. The key type is visible to other code. The public stageClearInfos, stagePlayInfos, starBoxInfos and portInfos properties expose the Dictionary<int, T> objects themselves, and other code iterates portInfos as KeyValuePair<int, PortInfo>. Changing the key type would break those callers. What this refactor does is make such a change a one-method job later, if the key type is ever allowed to change.

Example one: GetPortInfo(null) on data that holds a port named "" and one named "port_a". Today it sets portName to string.Empty, hashes it, finds the "" entry and returns it. Afterwards FindByName does the same substitution, KeyOf("") gives the same int as "".GetHashCode(), and the same PortInfo comes back. If no "" entry exists, both versions return null.

Example two: AddStageClearInfo("stage3", 400, 3, 1) followed by GetStageClearInfo("stage3"). Today the private overload inserts under "stage3".GetHashCode() and the lookup finds it under the same value. Afterwards the insert uses KeyOf("stage3") and the lookup goes through FindByName, which calls KeyOf("stage3"). The key is identical, so the entry is found. The merge branch of the public overload, which keeps the max star and score and sums play count, is untouched. The theme list is still grown only in the private AddStageClearInfo.

Nothing stored changes. WriteTo and WriteToJson write names, not keys. ReadFrom(BinaryReader) and ReadFrom(Hashtable) still go through the same public Add methods. The dictionaries therefore end up with the same keys, in the same insertion order, as before. That matters because GetLastStageClearInfo with no argument picks the first normal-type entry in enumeration order, and that must not shift. The duplicate-hash ArgumentException from Dictionary.Add is preserved, because KeyOf returns exactly what GetHashCode returned.

The two doc comments that describe hashing need mending. The m_stageClearInfos field comment will name KeyOf and FindByName as the places where the invariant lives. The GetStagePlayInfo comment ("A null name is looked up as the empty string, so GetHashCode is never called on null") stays true, since FindByName does exactly that. The helpers will carry their own summaries that state the null behaviour of each: KeyOf throws on null, and FindByName substitutes the empty string.

The `where T : class` constraint is needed so FindByName can return null. StagePlayInfo, StageClearInfo, StarBoxInfo and PortInfo are all returned as null by the current Get methods and compared against null throughout, so they are probably reference types. That is consistent with the constraint, though I still have to confirm it compiles against their definitions. The helpers are private static and touch no instance state, so instance state cannot leak through them.

A test should pin down the externally visible behaviour across all four collections. First, a name added through the public Add method is returned by its Get method. Second, Get with null returns the entry stored under the empty string, or null when there is none. Third, AddPortInfo(null, 5) with no "" entry still throws NullReferenceException. Fourth, adding the same StagePlayInfo name twice through the public object overload still throws ArgumentException. A round trip through WriteToJson and ReadFrom(Hashtable) into a fresh instance should give identical counts, stars, scores, play counts and port flags, and IsClearedTheme should answer as before.

@@ -22,8 +22,8 @@
     protected                               long m_lastModifiedTime;
 
     /// <summary>
-    /// Keyed by StageInternalName.GetHashCode(), and every lookup hashes the requested name the
-    /// same way.
+    /// Keyed by KeyOf(StageInternalName); every lookup goes through FindByName, which hashes the
+    /// requested name with the same KeyOf.
     /// </summary>
     private Dictionary<int, StageClearInfo> m_stageClearInfos   = new Dictionary<int, StageClearInfo>();
     /// <summary>
@@ -43,6 +43,34 @@
     public Dictionary<int, StagePlayInfo> stagePlayInfos { get { return m_stagePlayInfos; } }
     public Dictionary<int, StarBoxInfo> starBoxInfos { get { return m_starBoxInfos; } }
     public Dictionary<int, PortInfo> portInfos { get { return m_portInfos; } }
+
+    /// <summary>
+    /// The one place a name becomes a dictionary key; every insert and every lookup goes through
+    /// it, so the four dictionaries hash names the same way. A null name throws
+    /// NullReferenceException here, just as calling GetHashCode on it directly does.
+    /// </summary>
+    private static int KeyOf(string name)
+    {
+        return name.GetHashCode();
+    }
+
+    /// <summary>
+    /// Shared lookup for the four name-keyed dictionaries. A null name is looked up as the empty
+    /// string, so KeyOf is never called with null; a missing entry gives null.
+    /// </summary>
+    private static T FindByName<T>(Dictionary<int, T> infos, string name) where T : class
+    {
+        if (name == null)
+            name = string.Empty;
+
+        T info;
+        if (infos.TryGetValue(KeyOf(name), out info))
+        {
+            return info;
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Builds a progress chain from "stage1" along NextStage: each visited stage gets its port-open
@@ -184,7 +212,7 @@
     /// </summary>
     public void AddStagePlayInfo(StagePlayInfo info)
     {
-        m_stagePlayInfos.Add(info.StageName.GetHashCode(), info);
+        m_stagePlayInfos.Add(KeyOf(info.StageName), info);
     }
 
     /// <summary>
@@ -192,16 +220,7 @@
     /// </summary>
     public StagePlayInfo GetStagePlayInfo(string stageName)
     {
-        if (stageName == null)
-            stageName = string.Empty;
-
-        StagePlayInfo info;
-        if (m_stagePlayInfos.TryGetValue(stageName.GetHashCode(), out info))
-        {
-            return info;
-        }
-
-        return null;
+        return FindByName(m_stagePlayInfos, stageName);
     }
 
     #endregion
@@ -265,7 +284,7 @@
     /// </summary>
     private void AddStageClearInfo(StageClearInfo info)
     {
-        m_stageClearInfos.Add(info.StageInternalName.GetHashCode(), info);
+        m_stageClearInfos.Add(KeyOf(info.StageInternalName), info);
 
         if (info.GameStageData != null && !m_cleardThemes.Contains(info.GameStageData.Theme))
         {
@@ -275,16 +294,7 @@
 
     public StageClearInfo GetStageClearInfo(string stageName)
     {
-        if (stageName == null)
-            stageName = string.Empty;
-
-        StageClearInfo info;
-        if (m_stageClearInfos.TryGetValue(stageName.GetHashCode(), out info))
-        {
-            return info;
-        }
-
-        return null;
+        return FindByName(m_stageClearInfos, stageName);
     }
 
     /// <summary>
@@ -347,21 +357,12 @@
     }
     private void AddStarBoxInfo(StarBoxInfo info)
     {
-        m_starBoxInfos.Add(info.StarBoxInternalName.GetHashCode(), info);
+        m_starBoxInfos.Add(KeyOf(info.StarBoxInternalName), info);
     }
 
     public StarBoxInfo GetStarBoxInfo(string starBoxName)
     {
-        if (starBoxName == null)
-            starBoxName = string.Empty;
-
-        StarBoxInfo info;
-        if (m_starBoxInfos.TryGetValue(starBoxName.GetHashCode(), out info))
-        {
-            return info;
-        }
-
-        return null;
+        return FindByName(m_starBoxInfos, starBoxName);
     }
     #endregion
 
@@ -401,24 +402,16 @@
         }
         else
         {
-            // portName must be non-null here, because GetHashCode on a null string throws
+            // portName must be non-null here, because KeyOf hashes it without the empty-string
+            // substitution the lookups use, and GetHashCode on a null string throws
             // NullReferenceException.
-            m_portInfos.Add(portName.GetHashCode(), new PortInfo(portName, openTime, passed));
+            m_portInfos.Add(KeyOf(portName), new PortInfo(portName, openTime, passed));
         }
     }
 
     public PortInfo GetPortInfo(string portName)
     {
-        if (portName == null)
-            portName = string.Empty;
-
-        PortInfo info;
-        if (m_portInfos.TryGetValue(portName.GetHashCode(), out info))
-        {
-            return info;
-        }
-
-        return null;
+        return FindByName(m_portInfos, portName);
     }
     #endregion
 
